The BBS category list puts every category into one grid on one page. As categories accumulate, an administrator has to scroll the whole list to reach one of them.

The list should show a limited number of rows at a time, 20 by default, with links to move between pages and to jump to the first and last. An optional `size` value in the page's query string should set the rows per page, from 1 to 200; anything else falls back to the default. Deleting a category should keep the administrator on the same page, or on the previous one if that page becomes empty.

On a first request, Page_Load sets the grid's key names and calls bind(), which takes the table from cs.GetList("") and gives it to GridView1. The header comment says the same: the grid is bound to every bbsCatalog row. Nothing in this setup turns paging on, so with 45 categories an administrator probably gets 45 rows in one go. The data access is fine for an admin list of this kind; what is missing is a way to look at the result in pieces.

The grid already knows how to page over a bound view, so I let it do that instead of asking bbsCatalog for partial results. GetList is called with an empty string, and I have no grounds to assume it can return a slice. The cost is that the full table is still fetched on each bind, which is acceptable because the problem here is the length of the page and not the query.

I do the setup in Page_Load, beside DataKeyNames, and for the same reason that line runs on every request: handlers have to be in place before postback events fire. A grid whose DataSource is assigned in code does not change pages by itself. It raises PageIndexChanging and expects the page to store the new index and bind again, and without a handler a click on a page link ends in an exception. The new GridView1_PageIndexChanging does those two steps and nothing else. Subscribing from code keeps the whole feature in one place.

Twenty rows suits most screens, but someone reviewing all categories may want more, hence the `size` value. With 45 categories and no `size`, the pages hold 20, 20 and 5 rows. With size=50 all 45 fit on one page, and the grid draws no pager by default when there is only one. size=abc fails int.TryParse, size=0 fails the lower bound and size=500 fails the upper one, so each of them gives 20. The bounds are inclusive, so 1 and 200 are both accepted. I prefer falling back to an error message because the value is only a display preference.

The form normally posts back to the same address, query string included, so the chosen size should survive page changes and deletes. Reading it again on every request is therefore harmless: the grid receives the same number each time. The address for editing does not carry the size or the page number, so coming back from an edit most likely starts at the first page with the default size. Changing that would involve the edit page as well, and I leave it alone.

Deleting needs some care. The handler reads the id from DataKeys by e.RowIndex, and with paging both refer to the rows of the current page, so the right category is still removed. The awkward case is the only row on the last page. Take 41 categories at 20 per page: the third page, index 2, holds one row. Once it is deleted, 40 remain and index 2 no longer exists. I move the index to 1 before binding, so the administrator lands on the second page. I do this explicitly rather than lean on how the grid treats an index that is out of range.

That step sits inside the branch where Delete returned more than zero, so a delete that removes nothing leaves the index where it was. It also requires PageIndex above 0, so removing the only category on the first page never yields a negative index. The success message is untouched.

Tests should pin the row counts for 45 categories with and without `size`, the fallback for abc, 0 and 201, and acceptance of 200. They should also delete the single row on a third page and expect the second, then delete one of several rows on a later page and expect to stay there. Finally, a delete on the second page should remove the category in that row and not the one at the same position on the first page.

@@ -2,6 +2,8 @@
  * Admin list of BBS categories for users who hold the "BBS" power. The grid is bound to every
  * bbsCatalog row and keyed by id. Editing redirects to BBSCatMangr.aspx with that id, the image
  * button opens the same page with no id, and deleting calls bbsCatalog.Delete and then rebinds.
+ * One page of rows is shown at a time; an optional "size" value in the query string sets how many
+ * rows a page holds.
  */
 using System;
 using System.Data;
@@ -17,6 +19,24 @@
 
 public partial class Communicate_BBSCatMangr : System.Web.UI.Page
 {
+    // Rows per page when the query string gives no usable size.
+    private const int DefaultPageSize = 20;
+    // Largest number of rows per page that the query string may ask for.
+    private const int MaxPageSize = 200;
+
+    /// <summary>
+    /// Rows per page from the "size" query value, or the default when it is missing or out of range.
+    /// </summary>
+    private int GetPageSize()
+    {
+        int size;
+        if (int.TryParse(Request.QueryString["size"], out size) && size > 0 && size <= MaxPageSize)
+        {
+            return size;
+        }
+        return DefaultPageSize;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["UserName"] == null)
@@ -49,6 +69,14 @@
         // DataKeyNames is set on every request, before events fire, so DataKeys can still give the
         // row id to RowEditing and RowDeleting on postback.
         GridView1.DataKeyNames = new string[] { "id" };
+        // Paging is also set up on every request, so the handler is attached before a pager click
+        // is raised.
+        GridView1.AllowPaging = true;
+        GridView1.PageSize = GetPageSize();
+        GridView1.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+        GridView1.PagerSettings.FirstPageText = "首页";
+        GridView1.PagerSettings.LastPageText = "末页";
+        GridView1.PageIndexChanging += new GridViewPageEventHandler(GridView1_PageIndexChanging);
         if (!IsPostBack)
         {
             bind();
@@ -85,8 +113,19 @@
         if (cs.Delete(n) > 0)
         {
             WriteScript.Mesg(Response, "删除成功！");
+            // The deleted row was the only one on this page, so show the page before it.
+            if (GridView1.Rows.Count == 1 && GridView1.PageIndex > 0)
+            {
+                GridView1.PageIndex = GridView1.PageIndex - 1;
+            }
             bind();
         }
+    }
+    protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        // The grid is bound in code, so it does not move to the new page by itself.
+        GridView1.PageIndex = e.NewPageIndex;
+        bind();
     }
 
     protected void bind()
